Both Decrypt overloads spell out the same CMS round by hand: build an envelope, decode it, decrypt it, return the content. They differ only in whether the caller's certificate is offered as a candidate recipient. The rule that decoding must precede decrypting is noted in just one of them, so a later adjustment could easily reach one overload and miss the other. The decoding and decrypting steps should exist once, with both overloads relying on them. Callers should notice nothing: same signatures, same decrypted bytes, same certificate lookup, same argument checks and same error codes.

The two Decrypt overloads carry the same sequence twice. Each creates an EnvelopedCms, calls Decode on the encoded bytes, calls a form of Decrypt, and returns ecms.ContentInfo.Content. The real difference is one thing: the overload with a certificate puts recipientCertificate into an X509Certificate2Collection and passes that to Decrypt, while the other calls Decrypt with no arguments. Even the comments are split, since only the first says that Decode has to come before Decrypt, although the second depends on it just as much.

The duplication is small, but it sits on the part of the class where order matters and where two entry points are supposed to agree. If someone adjusts how an envelope is opened, they have to remember to do it twice, and nothing in the code would tell them they forgot. I want one private method, OpenEnvelope, that takes the encoded bytes and an extra store and performs the round. Each overload then only decides which certificates to offer.

The obvious shortcut is to have one public overload call the other, but that does not work here. The single-argument form has no certificate to hand over, and a null one is rejected with code 23400126. Worse, a failure would pass through two catch blocks and come out as a GSecurityException wrapped in another one, with the other overload's code pair on the inner one. A private method that catches nothing avoids this: exceptions travel up to the catch of whichever public method was called, and that method applies its own codes as it does now.

I also considered letting the shared method accept null for "no certificate" and branch between the two forms of Decrypt. That would bring back the split I am trying to remove. The form of Decrypt that takes a collection refuses null but accepts an empty collection, and an empty one contributes no candidates. The platform still searches the current user's and the local machine's personal stores by itself, which is exactly what the argument-free call does. So the single-argument overload passes a new, empty X509Certificate2Collection.

Take a valid envelope whose matching certificate and private key are in the current user's personal store, passed to the single-argument overload. Today Decode reads it, Decrypt() finds the certificate in that store, and the content comes back. Afterwards Decode reads it, Decrypt receives a collection with a Count of 0, finds the same certificate in the same store, and returns the same bytes. With a certificate supplied, the collection holds that one certificate both before and after.

For a failing input, take the three bytes 1, 2, 3. They are not an encoded envelope, so Decode throws before any decryption is attempted. Today that happens directly inside the overload's try; afterwards it happens one call deeper, but still within the same try, so the same catch handles it. The inner exception's stack trace gains a frame, which is the only trace of the move. A null array never gets that far: in the single-argument overload it still raises the GArgumentNullException with code 23400127 ahead of the shared call.

One ordering detail shifts in the certificate overload. The collection is now built before Decode runs instead of after it. At that point recipientCertificate has already been checked for null, and building the collection only stores a reference, so I see no input whose outcome depends on that order. Encrypt stays as it is, because it shares none of these steps. The comment at the top does need rewording, since it says each method runs its whole CMS round in one chain of calls, and that stops being true for decryption.

A test should encrypt a few bytes for a test certificate and check that both overloads return them, with that certificate installed in a personal store for the single-argument case. It should also check that malformed bytes and null arguments give each overload its own outer codes, with a single GSecurityException around the underlying error and not a nested pair. That last check guards against someone later adding a catch to the shared method.

@@ -1,8 +1,9 @@
 /*
  * Encrypts bytes for one certificate's public key and decrypts them with a private key, using the
- * platform's CMS enveloped-data API (System.Security.Cryptography.Pkcs). Each method checks its
- * arguments and then runs the whole CMS round in one chain of calls. Any failure, including its
- * own null-argument exceptions, is rethrown as a GSecurityException with a code pair specific to
+ * platform's CMS enveloped-data API (System.Security.Cryptography.Pkcs). Each public method checks
+ * its arguments first. Encrypt then runs its CMS round in place, and the two Decrypt overloads
+ * share OpenEnvelope for theirs. Any failure, including a method's own null-argument exceptions,
+ * is rethrown by the public method as a GSecurityException with a code pair specific to
  * that method. Callers therefore only ever catch that one exception type.
  */
 using System;
@@ -60,6 +61,22 @@
         }
 
         /// <summary>
+        /// Decodes a PKCS7 envelope and decrypts its content, for both Decrypt overloads
+        /// </summary>
+        /// <param name="encodedEnvelopedCms">Encoded envelope, already checked for null</param>
+        /// <param name="extraStore">Additional candidate certificates, may be empty but not null</param>
+        /// <returns>Decrypted data</returns>
+        private static byte[] OpenEnvelope(byte[] encodedEnvelopedCms, X509Certificate2Collection extraStore)
+        {
+            // Decode must run before Decrypt. Nothing is caught here, so that each calling overload
+            // wraps a failure with its own code pair.
+            var ecms = new EnvelopedCms();
+            ecms.Decode(encodedEnvelopedCms);
+            ecms.Decrypt(extraStore);
+            return ecms.ContentInfo.Content;
+        }
+
+        /// <summary>
         /// Decrypts the given data in PKCS7 format using provided certificate
         /// </summary>
         /// <param name="encodedEnvelopedCms">Data to be decryptted</param>
@@ -80,14 +97,11 @@
                     throw new GArgumentNullException(23400126, nameof(recipientCertificate));
                 }
 
-                // Decode must run before Decrypt. The extra store offers the given certificate as
-                // a candidate recipient, alongside the stores the platform searches itself, and
-                // its private key must be reachable for decryption to succeed.
-                EnvelopedCms ecms = new EnvelopedCms();
-                ecms.Decode(encodedEnvelopedCms);
-                X509Certificate2Collection extraStore = new X509Certificate2Collection(recipientCertificate);
-                ecms.Decrypt(extraStore);
-                return ecms.ContentInfo.Content;
+                // The extra store offers the given certificate as a candidate recipient, alongside
+                // the stores the platform searches itself, and its private key must be reachable
+                // for decryption to succeed.
+                var extraStore = new X509Certificate2Collection(recipientCertificate);
+                return OpenEnvelope(encodedEnvelopedCms, extraStore);
             }
             catch (Exception ex)
             {
@@ -107,12 +121,10 @@
                     throw new GArgumentNullException(23400127, nameof(encodedEnvelopedCms));
                 }
 
-                // With no extra store, Decrypt looks for a matching certificate with a private key
-                // only in the current user's and the local machine's personal stores.
-                var ecms = new EnvelopedCms();
-                ecms.Decode(encodedEnvelopedCms);
-                ecms.Decrypt();
-                return ecms.ContentInfo.Content;
+                // An empty extra store adds no candidates, so a matching certificate with a private
+                // key is looked for only in the current user's and the local machine's personal
+                // stores.
+                return OpenEnvelope(encodedEnvelopedCms, new X509Certificate2Collection());
             }
             catch (Exception ex)
             {
